The help and credits panels in the heads-up display are sized from a rough text-height estimate, and the text often does not fit. The estimate adds up character widths as if text could break anywhere, so whole words pushed to the next line are not counted. Newlines count as one ordinary character. Widths are measured against the full screen, while the labels sit inside side margins. The straight-ahead legend panel has a fixed height too small for its six lines. Each panel should be tall enough for the text its label actually draws.

CalcHeightFromString decides how tall the top help, bottom help and credits panels are. It adds up a fixed pixel width for every character and divides the total by intWidth. It then always adds one line, even when there is no remainder, then multiplies by pintFontHeight and adds intBorder. The comment above it admits that word breaks are not modelled. That is the first cause. A label wraps at spaces and keeps words whole, so the white space left at the end of each wrapped line is wasted. The character-sum estimate never counts that waste.

The second cause is the newline. It has no case of its own in the switch, so it lands in default and counts as 8 pixels. It should force a line break. For "ab\ncd" at width 800 the sum is 8+7+8+7+7 = 37. 37/800 is 0, plus one line, gives 21 + border. The label draws two lines. The mark's legend, pstrMMTeach, is built from newlines, so the estimate is useless for it today. That is probably why prctMMTeach.height is hard-coded to pintFontHeight * 5 = 105. The legend has six lines, and its label gets 105 - 2*2 = 101 pixels. Under the file's own 21-pixel line model, six lines need 126, so the last line is cut.

The third cause is the width passed in. RectangleInit measures the top help, the bottom help and the credits at Screen.width. Their labels, prctTopTeachLabel, prctBotTeachLabel and prctCreditsLabel, are only intBotMarginWidth wide, which is Screen.width minus 16. The bottom help also passes a border of 0, while its label is the window height minus 4. So even a correct line count would lose a few pixels at the bottom.

I keep the per-character widths exactly as they are, and with them the big switch. Only what happens to each width changes. The loop tracks two running values: the width already used on the current line and the width of the word still being read. A newline is caught before the switch. It places the pending word, starts a new line whatever width is left, and skips the switch. So default no longer sees newlines, and the comment on that case has to stop listing the newline. A space places the pending word. A new line begins only when the line already holds text and the word would run past intWidth. After that the space's own width is added only if the line is not empty, because a space at the start of a wrapped line takes no room. Any other character grows the word. After the loop, the last word is placed the same way.

Placing a word happens in three spots: at a space, at a newline and at the end of the text. I put it in one small private helper that takes the line width and line count by ref. Three copies of the same comparison would drift apart. The helper ignores an empty word, so two spaces in a row, or a newline right after a space, do not create phantom lines.

One case the word model must handle is a word wider than the whole line. With a plain word rule it would be placed alone, and intLineWidth would go past intWidth. The count would then be one line short, because a label breaks such a word between characters. Before a character is added, I check whether the pending word plus that character would exceed intWidth while the word is not empty. If so, the part read so far is placed, a new line is started, and the character begins a fresh word. Nothing in the current texts comes close to a screen-wide word. The 168-pixel legend panel only has to hold "STRAIGHT-AHEAD MARK.", which sums to 165, so it fits. The guard matters only for narrow widths, but without it the count would be wrong there.

I thought about keeping the division and adding a fudge factor, as the top help already does with its spare line of pintFontHeight. That fixes nothing for newlines, and it over-sizes short texts while still under-sizing long ones. I also thought about asking the GUI skin to measure the text. That can only happen inside OnGUI, but RectangleInit runs from Start, and the rectangles are not rebuilt later. Staying inside the file's own model is the change that fits how the layout is built today.

A worked case shows the difference. Take "aaaa aaaa aaaa" at width 60, where each word is 4*8 = 32. Today the sum is 32*3 + 2*2 = 100. 100/60 is 1, plus one gives 2 lines, or 42 + border. With words kept whole, the first word takes 32 and the space brings the line to 34. 34 + 32 = 66 is past 60, so the second word starts line two, and the third does the same. That is 3 lines, or 63 + border. At width 800 the same text stays one line under both, so short texts on a wide screen come out as before. An empty string still skips the loop and gives one line plus the border. The final clamp against pintFontHeight + intBorder stays, although intLines now starts at 1 and can never fall below it.

intWidth of 0 needs care. Today it throws DivideByZeroException from the integer division. The new loop has no division, and with a zero width every character would count as an overflow. I throw the same DivideByZeroException at the top when intWidth is 0, so that input still fails the same way. A negative width is not passed anywhere in this class, and I leave it alone.

RectangleInit then has to use the estimate properly. The top help, the bottom help and the credits are measured at intBotMarginWidth, which is already computed at the top of the method. The bottom help gets a border of pintFontMarginTopBot * 2, matching the 4 pixels its label gives up. The top help keeps its spare line, and the credits keep their font-height border. Those cushions were deliberate and still cost nothing. The legend panel's height is measured from pstrMMTeach at its label's width, pintFontWidth * 23 - pintFontMarginSides * 2 = 168, with the same 4-pixel border. Six lines give 6*21 + 4 = 130 instead of the fixed 105. The comment that gives its size as 184x105 has to say this instead.

That growth moves something a player will notice. prctCredits is placed at prctMMTeach.y + prctMMTeach.height, so the credits panel now opens 25 pixels lower than before. The bottom help grows upward from the bottom bar by however many lines word wrapping adds. The top help may grow downward. Nothing outside this class calls CalcHeightFromString or reads these rectangles, as far as I know. The static fields the other scripts use are untouched.

Tests should pin the line counts, not the pixels alone. An empty string gives pintFontHeight + intBorder. "ab\ncd" at 800 gives two lines, where today it gives one. "aaaa aaaa aaaa" gives three lines at 60 and one line at 800. A run of eight "a" characters at width 40 (64 pixels) breaks into two lines. A width of 0 still throws DivideByZeroException. The legend at 168 with border 4 gives 130. A check that a trailing space or a doubled space adds no line would guard the empty-word rule in the helper.

@@ -191,21 +191,36 @@
     }
 
     /// <summary>
-    /// Estimates the pixel height of text wrapped to intWidth. It sums a fixed width for each
-    /// character, converts the sum to a line count, and multiplies by the font height, then adds
-    /// intBorder. Word breaks are not modelled, so real wrapping can need more lines than the
-    /// estimate.
+    /// Estimates the pixel height of text wrapped to intWidth, then adds intBorder. Each character
+    /// has a fixed width. Words are kept whole and move to the next line when they do not fit in
+    /// what is left of the current one, a word wider than intWidth is broken between characters,
+    /// and a newline always starts a new line. The line count is multiplied by the font height.
     /// </summary>
     public virtual int CalcHeightFromString(string strIn, int intWidth, int intBorder)
     {
         int intIn = 0;
         string strLetter = null;
         int intWidthNeeded = 0;
-        int intWidthSum = 0;
+        // Width already used on the current line, and width of the word still being read.
+        int intLineWidth = 0;
+        int intWordWidth = 0;
+        int intLines = 1;
+        // An intWidth of 0 cannot hold any text and throws DivideByZeroException.
+        if (intWidth == 0)
+            throw new DivideByZeroException();
         // An empty string skips the loop, and the result is one line plus the border.
         for (intIn = 0; intIn < strIn.Length; intIn++)
         {
             strLetter = strIn.Substring(intIn, 1);
+            // A newline finishes the word and the line, whatever width is left.
+            if (strLetter == "\n")
+            {
+                PlaceWord(intWordWidth, intWidth, ref intLineWidth, ref intLines);
+                intWordWidth = 0;
+                intLineWidth = 0;
+                intLines++;
+                continue;
+            }
             switch (strLetter)
             {
                 case " ":
@@ -498,26 +513,64 @@
                         intWidthNeeded = 7;
                         break;
                     }
-                // Any character without its own case counts as 8, including digits, the newline,
-                // parentheses and hyphens.
+                // Any character without its own case counts as 8, including digits, parentheses
+                // and hyphens. Newlines never reach the switch.
                 default:
                     {
                         intWidthNeeded = 8;
                         break;
                     }
             }
-            intWidthSum += intWidthNeeded;
-        }
-
-        // Integer division, plus one line. For example, a sum of 1000 at width 800 gives 1000/800
-        // = 1, so 2 lines and 2*21 + border = 42 + border. A sum of exactly 1600 still gives 3
-        // lines. An intWidth of 0 throws DivideByZeroException.
-        int intLines = intWidthSum / intWidth + 1;
+            if (strLetter == " ")
+            {
+                // A space finishes the word. It takes room only when it follows text on the same
+                // line, because a space at the start of a wrapped line is not drawn.
+                PlaceWord(intWordWidth, intWidth, ref intLineWidth, ref intLines);
+                intWordWidth = 0;
+                if (intLineWidth > 0)
+                    intLineWidth += intWidthNeeded;
+            }
+            else
+            {
+                // A word wider than the whole line is broken between characters: the part read so
+                // far is placed as a word, and the rest starts on the next line.
+                if (intWordWidth > 0 && intWordWidth + intWidthNeeded > intWidth)
+                {
+                    PlaceWord(intWordWidth, intWidth, ref intLineWidth, ref intLines);
+                    intLines++;
+                    intLineWidth = 0;
+                    intWordWidth = 0;
+                }
+                intWordWidth += intWidthNeeded;
+            }
+        }
+
+        // The last word has no space after it, so it is placed here. For example, "aaaa aaaa
+        // aaaa" at width 60 places 32, and 32 plus a 2-pixel space plus the next 32 is 66, past
+        // 60, so each word takes its own line: 3 lines and 3*21 + border = 63 + border.
+        PlaceWord(intWordWidth, intWidth, ref intLineWidth, ref intLines);
         int intHeight = intLines * pintFontHeight + intBorder;
         if (intHeight < pintFontHeight + intBorder)
             intHeight = pintFontHeight + intBorder;
 
         return intHeight;
+    }
+
+    /// <summary>
+    /// Puts a finished word of intWordWidth pixels on the current line, or moves it to a new line
+    /// when the line already holds text and the word would run past intWidth. An empty word
+    /// changes nothing.
+    /// </summary>
+    private void PlaceWord(int intWordWidth, int intWidth, ref int intLineWidth, ref int intLines)
+    {
+        if (intWordWidth == 0)
+            return;
+        if (intLineWidth > 0 && intLineWidth + intWordWidth > intWidth)
+        {
+            intLines++;
+            intLineWidth = 0;
+        }
+        intLineWidth += intWordWidth;
     }
 
     /// <summary>
@@ -805,25 +858,27 @@
         prctBot = new Rect(0, Screen.height - intButtonCenterMarginHeight, Screen.width, intButtonCenterMarginHeight);
 
         prctMMTeach = prctMM;
-        // The mark's help panel sits 32 pixels right of the mark and 42 pixels above it, with a
-        // size of 184x105.
+        // The mark's help panel sits 32 pixels right of the mark and 42 pixels above it. It is 184
+        // wide, and its height is the legend measured at its label's width, 184 - 2*8 = 168, plus
+        // the label's top and bottom margins. The legend's six lines give 6*21 + 2*2 = 130.
         prctMMTeach.x = prctMMTeach.x + prctMM.width * 2;
         prctMMTeach.y = prctMMTeach.y - pintFontHeight * 2;
         prctMMTeach.width = pintFontWidth * 23;
-        prctMMTeach.height = pintFontHeight * 5;
-
-        // Sits just below the top bar and spans the full width. Its height is the measured text
-        // height plus one spare line.
-        prctTopTeach = new Rect(0, prctTop.height, Screen.width, CalcHeightFromString(pstrTopTeach, Screen.width, 0) + pintFontHeight);
+        prctMMTeach.height = CalcHeightFromString(pstrMMTeach, pintFontWidth * 23 - pintFontMarginSides * 2, pintFontMarginTopBot * 2);
+
+        // Sits just below the top bar and spans the full width. Its height is the text measured at
+        // its label's width, inside the side margins, plus one spare line.
+        prctTopTeach = new Rect(0, prctTop.height, Screen.width, CalcHeightFromString(pstrTopTeach, intBotMarginWidth, 0) + pintFontHeight);
 
         prctBotTeach = prctBot;
-        prctBotTeach.height = CalcHeightFromString(pstrBotTeach, Screen.width, 0);
+        // Measured at its label's width, with room for the label's top and bottom margins.
+        prctBotTeach.height = CalcHeightFromString(pstrBotTeach, intBotMarginWidth, pintFontMarginTopBot * 2);
         // Shifted up by its own height, so the bottom help panel grows upward from the bottom bar.
         prctBotTeach.y = prctBotTeach.y - prctBotTeach.height;
 
-        // The credits panel starts below the mark's help panel, and its measured height includes
-        // one extra font height as a border.
-        prctCredits = new Rect(0, prctMMTeach.y + prctMMTeach.height, Screen.width, CalcHeightFromString(pstrCredits, Screen.width, pintFontHeight));
+        // The credits panel starts below the mark's help panel, and its height is the text measured
+        // at its label's width, with one extra font height as a border.
+        prctCredits = new Rect(0, prctMMTeach.y + prctMMTeach.height, Screen.width, CalcHeightFromString(pstrCredits, intBotMarginWidth, pintFontHeight));
         prctEnemyLabel = new Rect(pintFontMarginSides, pintFontMarginTopBot, pintFontWidth * 30, pintFontHeight);
         // Starts 256 pixels left of center and runs to the right edge of the screen.
         prctInfoLabel = new Rect(UnityBuiltins.parseInt(pvc2MM.x) - pintFontWidth * 32, pintFontMarginTopBot, Screen.width - (UnityBuiltins.parseInt(pvc2MM.x) - pintFontWidth * 32), pintFontHeight);
